The construction kit custom definition value mappings only work when a row carries the columns under their plain names. REC_DATE, CHG_USER and STAMM_BAUKASTEN_ID are general names, so in a query that joins these values to another table with the same columns, the mapping can pick up the other table's data, and aliasing the value columns puts them out of reach.

Let callers say that all the value columns, including the creator and modifier names, carry a common leading text. This should work for the row mappers, the readers and data rows alike. Callers that say nothing must get exactly what they get now.

The helper fills a ConstructionKitCustomDefinitionValueItem by column name, and every name is a fixed literal. GetMapContext ties eight fields to eight names through ToColumn, and FullMap asks the reader for the same eight. The variants with a 1 in their name add CreatorName and ModifierName. Nowhere can a caller say that the columns are called something else in its result.

That is fine while a query returns only custom values. It becomes awkward as soon as the values are joined to something else. STAMM_BAUKASTEN_CUSTOMVALUE_ID is distinctive enough, but REC_DATE, CHG_DATE, REC_USER and CHG_USER read like bookkeeping columns that other tables probably have too, and STAMM_BAUKASTEN_ID is a key one would expect on the kit side of such a join. The usual answer in SQL is to alias the columns of one side with a common prefix, and that is exactly what these methods cannot follow.

Take a row in which REC_DATE is 2020-01-01 and belongs to the kit, while the value's own date is aliased as CV_REC_DATE and holds 2021-06-15. Today FullMap calls GetNullableDateTime with "REC_DATE", so _CreateDate becomes 2020-01-01. That is a plausible date from the wrong table, and nothing in the mapping signals it. If the caller can pass "CV_", the name asked for is "CV_REC_DATE" and _CreateDate becomes 2021-06-15. The same happens to the identifiers: with the prefix, _ConstructionKitID comes from CV_STAMM_BAUKASTEN_ID instead of whatever sits under STAMM_BAUKASTEN_ID.

I want the prefix as a trailing optional parameter, columnPrefix, on every public method here, concatenated in front of each name. Its default is null. In C#, null + "REC_DATE" is simply "REC_DATE", so an omitted prefix gives the very names used now, with no branch and no separate code path. An empty string behaves the same way. The prefix is taken literally: "CV" without the underscore leads to "CVREC_DATE", because inventing a separator would only surprise somebody whose aliases do not use one.

One alternative is to wrap the INullableReader in another reader that adds the prefix to each name. It would keep the FullMap lines untouched, but it means implementing the whole interface for the sake of the three getters used here, plus one for plain GUIDs, and it does nothing for the row mappers, which receive their names through ToColumn. Another is to let callers pass a dictionary of names. That is more flexible than a join alias needs and makes it easy to forget one column. A single prefix over the full set is harder to get half right.

Both routes have to gain this together. The comment on GetMapContext already warns that its names must match those read in FullMap, and a prefix honoured by only one route would make them diverge in a new way. The name columns have to follow as well. If FullMap1 passed the prefix on to FullMap but still read the bare CreatorName, a joined row could combine the value's own dates with the names belonging to the other table. So all ten names take the prefix, and the DataRow overloads hand it through to the reader versions they delegate to.

Compatibility rests on the parameter being optional. The custom definition values repository calls FullMap with an item and a reader, and chooses between GetFullMap1 and GetFullMap with no arguments, depending on isQueryControlFields; the headers repository also calls FullMap with two arguments. All of these still compile and resolve to the same methods with a null prefix. An optional parameter does not carry over when a method is converted to a delegate, so any place that passes one of these as a method group still has to be checked. Separate overloads would avoid that question, but they would double seven small methods, and the known callers make ordinary calls.

There are limits I accept. The prefix applies to the whole set, so a query that aliases only the colliding columns does not fit; it has to alias all of them. What happens when a prefixed column is absent is left to the reader or the mapper, just as for an absent plain column today. Building the names costs one short concatenation per column and row in FullMap, which is negligible next to reading the row, while the row mapper builds its names only once, when the context is created.

The comments need a little care. The remark on GetFullMap1 says the result must hold the base columns plus the two names, which needs the qualification that a given prefix leads all of them. The remark on GetMapContext should say what the parameter means, and the header is the right place for the general rule.

A test should build a DataRow holding both REC_DATE and CV_REC_DATE with different dates, and likewise both forms of the other nine columns. FullMap1 without a prefix must return the plain set, and with "CV_" the aliased set, checked field by field so that one forgotten name shows up. The same pair of expectations belongs on the mappers from GetFullMap and GetFullMap1, since their names are written out separately from those the reader methods use.

@@ -5,6 +5,8 @@
  * INullableReader into the entity's underscore fields. The FullMap1 and GetFullMap1 variants add
  * the CreatorName and ModifierName columns to the base set, so their input must carry both. The
  * DataRow overloads only wrap the row in a NullableDataRowReader and delegate.
+ * Every method takes an optional columnPrefix for joined results in which all of these columns are
+ * aliased with the same leading text. Without it the plain column names are used.
  */
 using System;
 using System.Data;
@@ -21,53 +23,54 @@
 		/// Each call starts a new chain from MapNoFields, so GetFullMap1 can add columns to the
 		/// context it receives without changing what GetFullMap builds. The column names here must
 		/// match those read in FullMap(INullableReader), or the row-mapper path and the reader path
-		/// will fill different fields.
+		/// will fill different fields. The prefix is put in front of each name as it is, without a
+		/// separator.
 		/// </summary>
-		public static IFieldMapBuilderContext<ConstructionKitCustomDefinitionValueItem> GetMapContext ()
+		public static IFieldMapBuilderContext<ConstructionKitCustomDefinitionValueItem> GetMapContext (string columnPrefix = null)
 		{
 			return FieldMapBuilder<ConstructionKitCustomDefinitionValueItem>.MapNoFields ()
-				.Map<global::System.Guid> (b => b._ConstructionKitCustomValuesItemID).ToColumn ("STAMM_BAUKASTEN_CUSTOMVALUE_ID")
-				.Map<global::System.Guid> (b => b._ConstructionKitCustomDefinitionID).ToColumn ("STAMM_BAUKASTEN_CUSTOMDEFINITION_ID")
-				.Map<global::System.Guid> (b => b._ConstructionKitID).ToColumn ("STAMM_BAUKASTEN_ID")
-				.Map<global::System.String> (b => b._StringValue).ToColumn ("CUSTOM_VALUE")
-				.Map<global::System.DateTime?> (b => b._CreateDate).ToColumn ("REC_DATE")
-				.Map<global::System.DateTime?> (b => b._ModifyDate).ToColumn ("CHG_DATE")
-				.Map<global::System.Guid?> (b => b._Creator).ToColumn ("REC_USER")
-				.Map<global::System.Guid?> (b => b._Modifier).ToColumn ("CHG_USER")
+				.Map<global::System.Guid> (b => b._ConstructionKitCustomValuesItemID).ToColumn (columnPrefix + "STAMM_BAUKASTEN_CUSTOMVALUE_ID")
+				.Map<global::System.Guid> (b => b._ConstructionKitCustomDefinitionID).ToColumn (columnPrefix + "STAMM_BAUKASTEN_CUSTOMDEFINITION_ID")
+				.Map<global::System.Guid> (b => b._ConstructionKitID).ToColumn (columnPrefix + "STAMM_BAUKASTEN_ID")
+				.Map<global::System.String> (b => b._StringValue).ToColumn (columnPrefix + "CUSTOM_VALUE")
+				.Map<global::System.DateTime?> (b => b._CreateDate).ToColumn (columnPrefix + "REC_DATE")
+				.Map<global::System.DateTime?> (b => b._ModifyDate).ToColumn (columnPrefix + "CHG_DATE")
+				.Map<global::System.Guid?> (b => b._Creator).ToColumn (columnPrefix + "REC_USER")
+				.Map<global::System.Guid?> (b => b._Modifier).ToColumn (columnPrefix + "CHG_USER")
 			;
 		}
-		public static IRowMapper<ConstructionKitCustomDefinitionValueItem> GetFullMap ()
+		public static IRowMapper<ConstructionKitCustomDefinitionValueItem> GetFullMap (string columnPrefix = null)
 		{
-			return GetMapContext ().Build ();
+			return GetMapContext (columnPrefix).Build ();
 		}
 		/// <summary>
 		/// The returned mapper expects the eight base columns plus CreatorName and ModifierName in
-		/// the same result.
+		/// the same result. A given prefix must lead all ten names.
 		/// </summary>
-		public static IRowMapper<ConstructionKitCustomDefinitionValueItem> GetFullMap1 ()
+		public static IRowMapper<ConstructionKitCustomDefinitionValueItem> GetFullMap1 (string columnPrefix = null)
 		{
-			return GetMapContext ()
-				.Map<global::System.String> (b => b._CreatorName).ToColumn("CreatorName")
-				.Map<global::System.String> (b => b._ModifierName).ToColumn("ModifierName")
+			return GetMapContext (columnPrefix)
+				.Map<global::System.String> (b => b._CreatorName).ToColumn(columnPrefix + "CreatorName")
+				.Map<global::System.String> (b => b._ModifierName).ToColumn(columnPrefix + "ModifierName")
 			.Build ();
 		}
 		/// <summary>
 		/// FullMap runs first and sets every base field. The two name fields are read only
 		/// afterwards, because FullMap never assigns them.
 		/// </summary>
-		public static void FullMap1(this ConstructionKitCustomDefinitionValueItem entity, INullableReader reader)
+		public static void FullMap1(this ConstructionKitCustomDefinitionValueItem entity, INullableReader reader, string columnPrefix = null)
 		{
-			entity.FullMap(reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity.FullMap(reader, columnPrefix);
+			entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+			entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
 		}
-		public static void FullMap1(this ConstructionKitCustomDefinitionValueItem entity, DataRow dataRow)
+		public static void FullMap1(this ConstructionKitCustomDefinitionValueItem entity, DataRow dataRow, string columnPrefix = null)
 		{
-			entity.FullMap1(new NullableDataRowReader(dataRow));
+			entity.FullMap1(new NullableDataRowReader(dataRow), columnPrefix);
 		}
-		public static void FullMap(this ConstructionKitCustomDefinitionValueItem entity, DataRow dataRow)
+		public static void FullMap(this ConstructionKitCustomDefinitionValueItem entity, DataRow dataRow, string columnPrefix = null)
 		{
-			entity.FullMap(new NullableDataRowReader(dataRow));
+			entity.FullMap(new NullableDataRowReader(dataRow), columnPrefix);
 		}
 		/// <summary>
 		/// Only the three ID columns are read with GetGuid; every other column uses a nullable
@@ -75,16 +78,16 @@
 		/// _ConstructionKitID here, while ConstructionKitItemHelper reads the same column name into
 		/// _MasterStructureItemID.
 		/// </summary>
-		public static void FullMap(this ConstructionKitCustomDefinitionValueItem entity, INullableReader reader)
+		public static void FullMap(this ConstructionKitCustomDefinitionValueItem entity, INullableReader reader, string columnPrefix = null)
 		{
-			entity._ConstructionKitCustomValuesItemID = reader.GetGuid("STAMM_BAUKASTEN_CUSTOMVALUE_ID");
-			entity._ConstructionKitCustomDefinitionID = reader.GetGuid("STAMM_BAUKASTEN_CUSTOMDEFINITION_ID");
-			entity._ConstructionKitID = reader.GetGuid("STAMM_BAUKASTEN_ID");
-			entity._StringValue = reader.GetNullableString("CUSTOM_VALUE");
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
+			entity._ConstructionKitCustomValuesItemID = reader.GetGuid(columnPrefix + "STAMM_BAUKASTEN_CUSTOMVALUE_ID");
+			entity._ConstructionKitCustomDefinitionID = reader.GetGuid(columnPrefix + "STAMM_BAUKASTEN_CUSTOMDEFINITION_ID");
+			entity._ConstructionKitID = reader.GetGuid(columnPrefix + "STAMM_BAUKASTEN_ID");
+			entity._StringValue = reader.GetNullableString(columnPrefix + "CUSTOM_VALUE");
+			entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+			entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+			entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+			entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
 		}
   }
 }
